The password dialog always opens as a free-standing window. When the calling thread is not a single-threaded apartment, the dialog runs on a thread of its own with no link to the host application's window. It can then sit behind the host after a click elsewhere, it stays up when the host is minimised, and it opens wherever the window places itself rather than over the application that asked for it.

Hosts need a way to name their window as the dialog's owner, either as a native window handle or as a WPF window. The dialog should then stay with that window and open centred on it. A handle to a window that has since closed must not stop the dialog from appearing. Hosts that give no owner must see no change.

Today `showPasswordDialog` checks the apartment of the calling thread first. A caller that is not STA gets a new STA thread, and the same method runs again on it while the caller waits in `Join`. On the STA path the method fills in default properties and policy, stores usage and verifier, builds `PasswordDialogGUI` and calls `dg.ShowDialog()`. Nothing in that sequence relates the new window to any window of the host. The only thing the class holds about the outside world is the settings objects, the verifier and the result.

For a host whose UI thread is STA and is a WPF application, that mostly works. WPF's `ShowDialog` disables the windows of the calling thread while the dialog runs. The native entry point, however, only constructs a `CasPasswordDialogNET` with the default constructor and hands it on. It has no way to tell the dialog which window it belongs to. If that host calls from any non-STA thread, the dialog lives on a thread that owns no other windows, so it is a top-level window with no relation to the host at all. The user can click the host and the dialog drops behind it, and the host can be minimised while the dialog stays on screen. The dialog also opens wherever the window's own startup setting puts it, which is probably defined in its markup and has nothing to do with the host's position. That is the gap.

The fix I want follows the pattern this class already has for its inputs: a setter that stores a value in a public field, returns 0, and is read when the dialog is shown. I add a public `m_ownerWindowHandle` of type `IntPtr`, defaulting to `IntPtr.Zero`, and a `setOwnerWindowHandle(IntPtr)` that stores it and always returns 0. A native host or a Windows Forms host has a window handle at hand anyway, so a handle is the form that suits every kind of caller.

For WPF hosts I add `setOwnerWindow(Window)`, which reads the handle through `WindowInteropHelper`. I deliberately do not keep a reference to the WPF `Window` itself. When the caller is not STA, the dialog is created on another thread. WPF refuses a `Window.Owner` that lives on a different dispatcher, and even reading properties of the owner from the dialog thread would throw. A raw handle can cross threads. So the WPF overload turns the window into a handle at once, on the caller's thread, where touching the window is legal.

That overload has two edge cases. A null window clears the owner, which mirrors how the other setters accept null and return 0. A window that has never been shown has no handle yet, and `WindowInteropHelper.Handle` gives `IntPtr.Zero` for it. Storing that zero would silently mean "no owner", which is not what the caller asked for. So in that case the method returns -1 and leaves the stored handle as it was. This is the only setter in the class that can return something other than 0, and its doc comment says so.

Attaching the owner happens in a private `attachOwnerWindow(PasswordDialogGUI dg)`, called between constructing `dg` and `dg.ShowDialog()`. The order matters. `WindowInteropHelper.Owner` is meant to be set before the window's handle is created, and `ShowDialog` is what creates it. Because the recursive call on the helper thread runs the same STA branch, the handle stored on the instance is read there too. The non-STA path therefore needs no separate plumbing, only a comment saying that the owner still applies.

Inside the helper I check the handle with `IsWindow` from user32 before using it. Hosts keep a `CasPasswordDialogNET` around, as the native entry point probably does, and the window whose handle was stored may have been closed since then. Setting a dead handle as owner would at best do nothing. It could also leave the startup position relative to a window that no longer exists. With the check, a stale or zero handle simply means the dialog behaves exactly as today. This needs `System.Runtime.InteropServices` for `DllImport`, which is part of the standard library, and `System.Windows` plus `System.Windows.Interop` for `Window`, `WindowStartupLocation` and `WindowInteropHelper`. Those come from the same WPF assemblies that `PasswordDialogGUI` already depends on.

When the owner is valid, I also set `dg.WindowStartupLocation` to `CenterOwner`. A dialog that belongs to the host but appears on the far side of the screen defeats half the purpose. I only do this when an owner is actually attached. Without an owner, whatever placement the window defines for itself stays untouched, which keeps the no-owner case unchanged.

One could also go further and disable the owner with `EnableWindow` for as long as the dialog is up, the way native modal dialogs do it. I decide against that. `EnableWindow` sends messages to the target window, and across threads such a send waits for the owner's thread to process it. On the non-STA path the caller's own thread is blocked in `dialogThread.Join()`. If that thread owns the host window, disabling it from the dialog thread could hang both of them. Ownership alone keeps the dialog above its owner, minimises it with the owner and removes it when the owner is destroyed, and none of that needs a call into the owner's thread. On the STA path with a same-thread owner, WPF's own `ShowDialog` already disables that thread's windows, so true modality is kept where it is safe. I note in the setter's comment that the owner's thread should keep processing messages, since an owned window still shares input state with it.

Here is a concrete case. A native host calls from an MTA worker with its main window handle H stored through `setOwnerWindowHandle(H)`. Today the dialog opens on the helper STA thread with no owner, at its own default position. Clicking H brings H to the front and hides the dialog, and minimising H leaves the dialog floating. With the change, `IsWindow(H)` is true, the dialog is owned by H and centred on it, it stays in front of H, and it minimises with H. The returned result is the same `CasPasswordDialogResultNET` built in the same way.

A second case: the same instance is reused after the host closed the window behind H and opened a new one, without updating the handle. `IsWindow(H)` is false, so `attachOwnerWindow` returns early and the dialog appears unowned, just as it would today. A caller that never calls either setter keeps `m_ownerWindowHandle` at `IntPtr.Zero` and also gets exactly the present behaviour. So the construction with the default constructor used by the native entry point is unaffected, and the fields that `PasswordDialogGUI` reads through `m_dialogProvider` keep their names and meaning.

Nothing about results changes. The retry logic, the way OK and non-OK closes are mapped, and the copying of user name, passwords and check box state all stay the same, and so does the exception forwarding through `ExceptionDispatchInfo`. The class header comment gains a sentence about the owner, and the comment above the thread hand-off says that the owner is honoured on the helper thread. The comment in front of the new call explains why it must come before `ShowDialog`.

Tests should pin down the setter contracts first. `setOwnerWindowHandle` returns 0 and stores the value, including `IntPtr.Zero`. `setOwnerWindow(null)` returns 0 and clears the field. `setOwnerWindow` with a constructed but never shown WPF window returns -1 and leaves a previously stored handle in place. Beyond that, a UI test can pass a handle of a window that has already been closed and confirm the dialog still opens and can be cancelled into `Canceled`. Another can call from an MTA thread with a live owner and check that the dialog's owner, as reported by `GetWindow` with `GW_OWNER`, is the host handle.

@@ -5,10 +5,15 @@
  * object. After the window closes, its outcome becomes a CasPasswordDialogResultNET. A non-OK
  * close becomes Canceled or MaxRetryCountExceeded. An OK close copies the entered user name,
  * passwords and check box state.
+ * A host window may be named as owner, by native handle or as a WPF window. The dialog is then
+ * owned by that window and centred on it, also when it has to run on a thread of its own.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Windows;
+using System.Windows.Interop;
 
 namespace asPasswordDialog_NET
 {
@@ -24,6 +29,12 @@
         public I2PasswordVerifierNET m_passwordVerifier = null;
         public CasPasswordDialogResultNET m_dialogResult = null;
 
+        /// <summary>
+        /// Handle of the host window that owns the dialog. IntPtr.Zero, the default, shows the
+        /// dialog without an owner.
+        /// </summary>
+        public IntPtr m_ownerWindowHandle = IntPtr.Zero;
+
         public CasPasswordDialogNET()
         {
         }
@@ -47,11 +58,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Always returns 0. Sets the native handle of the host window that owns the dialog;
+        /// IntPtr.Zero removes the owner. The window may belong to another thread, but that
+        /// thread should keep processing messages while the dialog is shown.
+        /// </summary>
+        public int setOwnerWindowHandle(IntPtr ownerWindowHandle)
+        {
+            m_ownerWindowHandle = ownerWindowHandle;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets a WPF window as owner and must be called on that window's thread. Returns 0, or
+        /// -1 when the window has no handle yet because it was never shown; the previous owner
+        /// is kept then. A null window removes the owner.
+        /// </summary>
+        public int setOwnerWindow(Window ownerWindow)
+        {
+            if (ownerWindow == null)
+            {
+                m_ownerWindowHandle = IntPtr.Zero;
+                return 0;
+            }
+
+            IntPtr handle = new WindowInteropHelper(ownerWindow).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            m_ownerWindowHandle = handle;
+            return 0;
+        }
+
         public CasPasswordDialogResultNET showPasswordDialog(EnumPasswordDialogUsageNET dialogUsage, I2PasswordVerifierNET passwordVerifier)
         {
             // WPF windows need a single-threaded apartment. A caller on any other thread waits
             // while the dialog is created and shown on a new thread of that apartment, and gets
-            // its result or its exception.
+            // its result or its exception. An owner set on this instance applies there as well,
+            // because it is kept as a handle, which can be used from any thread.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
                 CasPasswordDialogResultNET result = null;
@@ -102,6 +148,8 @@
             m_dialogResult = new CasPasswordDialogResultNET();
 
             PasswordDialogGUI dg = new PasswordDialogGUI(this);
+            // The owner must be attached before ShowDialog creates the window handle.
+            attachOwnerWindow(dg);
             dg.ShowDialog();
 
             if (dg.DialogResult != true)
@@ -131,5 +179,26 @@
             m_dialogResult.m_result = EnumPasswordDialogResultNET.OK;
             return m_dialogResult;
         }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Makes the window owned by m_ownerWindowHandle and centres it on the owner. A zero
+        /// handle, or one whose window has been closed meanwhile, leaves the window unowned and
+        /// its placement as it defines it.
+        /// </summary>
+        private void attachOwnerWindow(PasswordDialogGUI dg)
+        {
+            IntPtr owner = m_ownerWindowHandle;
+            if (owner == IntPtr.Zero || !IsWindow(owner))
+            {
+                return;
+            }
+
+            WindowInteropHelper helper = new WindowInteropHelper(dg);
+            helper.Owner = owner;
+            dg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 }
